Adding tags to a driver or removing tags from one returns a single boolean, although both calls take many tags and skip the ones they cannot handle. A caller gets true when only some of the tags were processed, and the names of the others appear only in the runtime log. Callers should be able to ask either call for the names of the tags that were not bound or cleared and saved, so that a script can correct or retry just those. Existing calls, their results and the log messages must stay as they are.

AppendTags and RemoveTags both work through a batch and tolerate failures inside it. In AppendTags, a tag that does not exist or is a dummy is logged and skipped with continue, and so is a tag that is already bound and may not be overwritten. RemoveTags logs a missing tag, or one whose CommUri.Server or CommUri.Group does not match the driver, and goes on to the next name. The documentation of both methods promises only "true if success", which does not say what happens to a mixed batch.

The cause is that the per-tag outcome is known inside the loop but never leaves it. All that survives is tagsToSave, which holds root managers rather than tag names, so it could not tell a caller which tags failed even if it were returned. The script library passes the boolean straight on to its own callers, and its append call uses overwrite as false, so any tag that is already bound is skipped there. That makes a partly applied batch an ordinary case rather than a rare one.

I want to hand out the names without touching the result. Returning false for a partial batch would be simpler, but it would change what existing callers get, and it would still not say which tags to look at. Returning a list in place of the boolean would break those callers outright. An optional last parameter fits the style AppendTags already has with overwrite, so I add failedTags, an ICollection of string that defaults to null, to both methods. Calls with three or four arguments compile as before, although an assembly that is built separately has to be rebuilt against the new signature.

Take AppendTags with the tags T1 and T2 and overwrite left at false, where T1 is unbound and has a root parent, and T2 is already bound. Today T1 is rebound, T2 is skipped, the call gives true, and the name T2 exists only in the SVDriver_AppendTags_TagInUse message. With the new lines the call still gives true and still logs that message, and a list passed as failedTags then contains T2 alone.

There is one quieter failure to cover. When GetParent gives null, the tag's binding is changed in memory, but there is no root to put into tagsToSave, so the tag is never saved. The comment in AppendTags says this openly, yet nothing tells the caller. From the caller's side that tag did not succeed either, so I split the parent condition and report the null case. Which roots are gathered does not change: a parent that is not null and not yet in the list is added, exactly as now.

RemoveTags gets the same treatment. For the names T1 and T9, where T1 belongs to the driver and T9 does not exist, T1 is cleared and failedTags receives T9. If a caller passes T1 twice, the second pass finds a binding that no longer matches the driver, so T1 is reported although the first pass cleared it. The present code already logs an error for that second pass, and I keep the report in line with the log instead of hiding the duplicate.

The meaning of the collection needs clear limits. I only add to it and never clear it, so a caller can gather names over several calls. A call that fails before it reaches any tag, for example because the document is not found, leaves it untouched, so false with nothing added means that no tag was tried, unless an exception ended RemoveTags early. An exception in the middle of RemoveTags can leave the names incomplete, and the parameter documentation should say so. I also make the returns text precise, because it now has to explain how true and a non-empty collection go together.

Tests should pin down a mixed batch for each method, checking both the true result and the exact names. They should also cover a tag without a parent, a batch in which every tag fails, and a call that leaves failedTags out and behaves as it does today.

@@ -247,8 +247,14 @@
         /// <param name="type">the type of the driver.</param>
         /// <param name="tagsData">the tags data for add, dictionary of the data dictionary for each tag where the field names as the key and the data as the value.</param>
         /// <param name="overwrite">value that indicates if allow overwrite if the tag exists.</param>
-        /// <returns>true if success, false otherwise.</returns>
-        public static bool AppendTags(string driverName, string type, Dictionary<string, Dictionary<string, string>> tagsData, bool overwrite = false)
+        /// <param name="failedTags">
+        /// optional collection that receives the name of each tag that was not bound and saved.
+        /// Names are only added, and nothing is added when the call fails before the first tag.
+        /// </param>
+        /// <returns>
+        /// true if at least one tag was bound and saved, even if others failed, false otherwise.
+        /// </returns>
+        public static bool AppendTags(string driverName, string type, Dictionary<string, Dictionary<string, string>> tagsData, bool overwrite = false, ICollection<string> failedTags = null)
         {
             // An empty tag dictionary passes this check, reaches the end with nothing to save and
             // returns false.
@@ -318,6 +324,7 @@
                 ITag tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
                 if (tag is null || TagManager.IsDummyTag(tag))
                 {
+                    failedTags?.Add(tagName);
                     string infoMsg = string.Format(StringTable.SVDriver_AppendTags_NoTag, tagName, driverName);
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.DriversServer, infoMsg);
                     continue;
@@ -328,6 +335,7 @@
                     // same server type, possibly in another document. Otherwise it is skipped.
                     if (!overwrite || tag.CommUri.Server != serverType.ToString())
                     {
+                        failedTags?.Add(tagName);
                         string infoMsg = string.Format(StringTable.SVDriver_AppendTags_TagInUse, tagName, driverName);
                         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.DriversServer, infoMsg);
                         continue;
@@ -372,8 +380,13 @@
                 }
 
                 // Each root is saved once however many of its tags changed. A tag without a parent
-                // is changed but never saved and does not count towards the result.
-                if (parent != null && !tagsToSave.Contains(parent))
+                // is changed but never saved, so it does not count towards the result and is
+                // reported as failed.
+                if (parent == null)
+                {
+                    failedTags?.Add(tagName);
+                }
+                else if (!tagsToSave.Contains(parent))
                 {
                     tagsToSave.Add(parent);
                 }
@@ -451,8 +464,15 @@
         /// <param name="driverName">the name of the driver, primary key of the document to revmove it from.</param>
         /// <param name="type">the type of the driver.</param>
         /// <param name="tags">the list with the tags to remove from the driver.</param>
-        /// <returns>true if success, false otherwise.</returns>
-        public static bool RemoveTags(string driverName, string type, List<string> tags)
+        /// <param name="failedTags">
+        /// optional collection that receives the name of each tag that was not cleared and saved.
+        /// Names are only added, and nothing is added when the call fails before the first tag.
+        /// The names can be incomplete when an exception ends the call early.
+        /// </param>
+        /// <returns>
+        /// true if at least one tag was cleared and saved, even if others failed, false otherwise.
+        /// </returns>
+        public static bool RemoveTags(string driverName, string type, List<string> tags, ICollection<string> failedTags = null)
         {
             // Every exception in this method is logged and turned into false. Tags already cleared
             // or saved before the failure stay that way.
@@ -502,11 +522,13 @@
                     ITag tg = TagManager.GetRuntimeTagFromTagName(tag) as ITag;
                     if (tg is null || TagManager.IsDummyTag(tg))
                     {
+                        failedTags?.Add(tag);
                         string infoMsg = string.Format(StringTable.SVDbConnection_RemoveTagsFromDatabase_NoTag, tag, driverName);
                         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.DriversServer, infoMsg);
                     }
                     else if (tg.CommUri.Server != serverType.ToString() || tg.CommUri.Group != groupInDocumentName)
                     {
+                        failedTags?.Add(tag);
                         string infoMsg = string.Format(StringTable.SVDriver_RemoveTags_TagNotConfig, tag, driverName);
                         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.DriversServer, infoMsg);
                     }
@@ -525,8 +547,13 @@
                             parent = parent.GetParent();
                         }
 
-                        // Each root is saved once however many of its tags were cleared.
-                        if (parent != null && !tagsToSave.Contains(parent))
+                        // Each root is saved once however many of its tags were cleared. A tag
+                        // without a parent is cleared but never saved, so it is reported as failed.
+                        if (parent == null)
+                        {
+                            failedTags?.Add(tag);
+                        }
+                        else if (!tagsToSave.Contains(parent))
                         {
                             tagsToSave.Add(parent);
                         }
